The barcode counting dialog repeats itself. Every message spells out the same caption and OK button, a missing result and a server rejection each carry their own copy of the steps that ready the barcode box for a rescan, and the constructor taking a sheet repeats general setup. The request to the server also sits in the middle of the scan handling, which makes the outcomes hard to follow.

Please tidy this so each of these things is stated once and the scan flow reads straight through. Nothing a user or caller sees may change: same texts, icons, focus, selection, request contents and results.

The scan handler does several jobs in one stretch. It checks that a sheet is chosen and that the barcode is not blank, builds a ClientRequestEntity inside a delegate passed to DoAsync, and then picks a reaction from the result. Each job is simple, but they are written at full length next to each other, so the shape of the flow is buried under message box arguments and property assignments.

The clearest repetition is in the message boxes. There are five of them, and each passes this.Text as the caption and MessageBoxButtons.OK as the buttons. Only two things ever vary: the text, and whether the icon is Information or Warning. The two input checks and the success message use Information; the null result and the Failed status use Warning. A small method taking a message and an icon expresses exactly that variation and nothing more.

The second repetition matters more, because it is behaviour and not just arguments. When the result is null, the handler warns, focuses txtBarCode and selects all of its text. When the status is Failed, it does the same three things with result.Message instead of the fixed text. The point of both is that the next scan replaces the rejected barcode. With two copies, someone could adjust one and forget the other, and the dialog would then behave differently depending on how the count failed. One method for a failed count keeps that rule in a single place.

I do not want to fold the null and Failed branches into one condition. That would need a choice of message inside the branch, and it would tempt someone to treat every non-success status as a failure. Today a status that is neither Success nor Failed falls through both comparisons and shows nothing. Whether that is ideal is a separate question, and changing it here would alter results. Keeping the branches separate and letting each call the same failure method preserves that gap exactly.

I also considered one method that shows a message and then focuses a control passed to it, which would absorb the input checks too. I decide against it. The missing-sheet check focuses dkInChecked1 and the blank check focuses txtBarCode, and passing either as a general Control could bind to a different Focus if one of those custom classes declares its own. Leaving the Focus calls on the concrete fields avoids the question, and the two checks stay readable with their own focus and return.

The request deserves its own method even though it is only built once. The delegate takes up a large part of the handler and separates the validation from the outcomes. I move the whole DoAsync call, including the cast to ServiceResultEntity, so the delegate keeps its shape and the cast still applies to whatever DoAsync hands back. Moving only the delegate body would force me to state a return type for HandleRequest, which is probably ServiceResultEntity but need not be settled for this work.

Inside that method I keep reading InCheckedID and the barcode text within the delegate. Passing them in as arguments would look tidier, but it would move the conversion and the trim to before DoAsync starts, and DoAsync probably does something around the delegate. Keeping the reads where they are means their timing relative to DoAsync does not shift. The comment about InCheckedID being checked above has to be reworded, since the check now lives in the caller. The remark about untrimmed text can also be more exact, because only the success message includes the barcode.

Take a sheet ID of 7 and the text " A100 " with a space on each side. Under the present lines, CheckedID is 7 and Barcode is "A100", and a Success result raises _inCheckedCount by one and shows "产品 A100 盘点成功" with both spaces kept, using the Information icon. Under the new lines the request carries the same two values, the count rises by one before the message as before, and the message is built from the same untrimmed text. The box is then cleared and focused by the lines that already do it.

Now suppose the same scan comes back as Failed with the message "X". At present a Warning box shows "X", then txtBarCode gets the focus and its whole text is selected. Afterwards the handler passes "X" to the failure method, which shows it with Warning and then focuses and selects in the same order. A null result takes the same path with "盘点失败". An exception thrown in any of these methods travels up through the handler just as it would from inline code.

The constructor with checkedID and checkedNo has its own share of the repetition: it calls InitializeComponent and sets the close button's text, which is setup that has nothing to do with a preselected sheet. Chaining to the parameterless constructor leaves it only the two assignments that are specific to it. I need to make sure the parameterless constructor carries both setup steps, since the chain relies on that. The button text is then set before the sheet values and not after, which should not matter because the two assignments touch a different control.

The order that does matter is that the sheet values come after InitializeComponent, because the designer resets InCheckedNo. A chained constructor runs completely before the body, so that still holds, and I reword the comment to say why. Both signatures stay as they are: the main window opens the dialog with no arguments, and a test opens it with a saved ID and number, so both forms are in real use and must keep compiling.

A test worth having would open the dialog with a sheet ID and number and confirm that both survive construction and that the close button has its usual text. For scanning, it should pin the request's two properties for a barcode with surrounding spaces, and compare the null and Failed outcomes: different message, same icon, same focus and full selection. A status outside the two named ones should still show nothing. The new methods are all private, so nothing outside the form gains anything to depend on.

@@ -49,14 +49,13 @@
         /// 构造方法
         /// </summary>
         public F_PM_2603(int checkedID, string checkedNo)
-        {
-            InitializeComponent();
-
-            // These are set after InitializeComponent so the designer's reset of InCheckedNo does
-            // not undo them. A positive ID makes the Shown handler focus the barcode box.
+            : this()
+        {
+            // The chained constructor has already run InitializeComponent, so the designer's
+            // reset of InCheckedNo does not undo these. A positive ID makes the Shown handler
+            // focus the barcode box.
             this.dkInChecked1.InCheckedID = checkedID;
             this.dkInChecked1.Text = checkedNo;
-            this.btnClose.Text = ButtonText.BTN_CLOSE;
         }
 
         /// <summary>
@@ -74,44 +73,31 @@
                     // the search control, and a blank barcode sends it back to the text box.
                     if (this.dkInChecked1.InCheckedID == null)
                     {
-                        MessageBox.Show("盘点单号必须选择", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowCheckMessage("盘点单号必须选择", MessageBoxIcon.Information);
                         this.dkInChecked1.Focus();
                         return;
                     }
                     if (txtBarCode.Text.Trim() == "")
                     {
-                        MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowCheckMessage("产品条码不能为空", MessageBoxIcon.Information);
                         this.txtBarCode.Focus();
                         return;
                     }
 
-                    WCF.DataModels.ServiceResultEntity result = (WCF.DataModels.ServiceResultEntity)this.DoAsync(() =>
-                    {
-                        WCF.DataModels.ClientRequestEntity request = new WCF.DataModels.ClientRequestEntity();
-                        request.NameSpace = "GBChecked";
-                        request.Name = "UpdateGBChecked";
-                        // InCheckedID was checked as set above, so the conversion gets a real
-                        // value. The barcode is trimmed here, though the messages below show the
-                        // untrimmed text.
-                        request.Properties["CheckedID"] = Convert.ToInt32(this.dkInChecked1.InCheckedID);
-                        request.Properties["Barcode"] = this.txtBarCode.Text.Trim();
-                        return PMModuleProxyNew.Service.HandleRequest(request);
-                    });
-
-                    // A null result gets a generic failure message. In each failure branch the
-                    // barcode stays selected so the next scan overwrites it.
+                    WCF.DataModels.ServiceResultEntity result = UpdateGBChecked();
+
+                    // A null result gets a generic failure message. Both failure branches go
+                    // through ShowCheckFailure, so the next scan overwrites the barcode.
                     if (result == null)
                     {
-                        MessageBox.Show("盘点失败", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtBarCode.Focus();
-                        this.txtBarCode.SelectAll();
+                        ShowCheckFailure("盘点失败");
                     }
                     else if (result.Status == Constant.ServiceResultStatus.Success)
                     {
                         // Only this branch grows the tally. The box is then cleared and refocused
                         // for the next scan.
                         _inCheckedCount++;
-                        MessageBox.Show("产品" + this.txtBarCode.Text + "盘点成功", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowCheckMessage("产品" + this.txtBarCode.Text + "盘点成功", MessageBoxIcon.Information);
                         this.txtBarCode.Text = "";
                         this.txtBarCode.Focus();
                     }
@@ -119,9 +105,7 @@
                     {
                         // The server supplies this failure text. Any status other than Success or
                         // Failed shows nothing and leaves the box unchanged.
-                        MessageBox.Show(result.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtBarCode.Focus();
-                        this.txtBarCode.SelectAll();
+                        ShowCheckFailure(result.Message);
                     }
                 }
             }
@@ -131,6 +115,44 @@
                 // ExceptionManager with the form and the handler name.
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the chosen sheet and the trimmed barcode to the server as one count. The caller
+        /// checks beforehand that both are filled in, and handles a null result.
+        /// </summary>
+        private WCF.DataModels.ServiceResultEntity UpdateGBChecked()
+        {
+            return (WCF.DataModels.ServiceResultEntity)this.DoAsync(() =>
+            {
+                WCF.DataModels.ClientRequestEntity request = new WCF.DataModels.ClientRequestEntity();
+                request.NameSpace = "GBChecked";
+                request.Name = "UpdateGBChecked";
+                // The caller has checked that InCheckedID is set, so the conversion gets a real
+                // value. The barcode is trimmed here, though the success message shows the
+                // untrimmed text.
+                request.Properties["CheckedID"] = Convert.ToInt32(this.dkInChecked1.InCheckedID);
+                request.Properties["Barcode"] = this.txtBarCode.Text.Trim();
+                return PMModuleProxyNew.Service.HandleRequest(request);
+            });
+        }
+
+        /// <summary>
+        /// Shows a message under the form's title with an OK button.
+        /// </summary>
+        private void ShowCheckMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows a warning, then selects the barcode so the next scan overwrites it.
+        /// </summary>
+        private void ShowCheckFailure(string message)
+        {
+            ShowCheckMessage(message, MessageBoxIcon.Warning);
+            this.txtBarCode.Focus();
+            this.txtBarCode.SelectAll();
         }
 
         /// <summary>
